When a partnership import document fails to read, the error raised says only "Partnership import XML error" with the underlying exception text. It gives no hint of which element was being read or where in the document the reader stopped. That makes a bad import file hard to track down. The error detail should name the last element reached and, where the reader knows it, the line and position.

TX15Import walks the reader with a `while(xr.Read())` loop. It switches on `xr.Name` for each element and pulls text with `xr.ReadString()` for the five names it recognises. Every failure lands in a single catch, which rethrows a severe TXDataException with the fixed text "Partnership import XML error" and `excep.Message` as the detail. The element name lives in `strElementName`, which is declared inside the loop body, so the catch cannot see it. The reader's position is never consulted either. Some exceptions, such as XmlException, usually carry their own line information. Other failures arrive with nothing that places them in the document. The importer reads partnership data from a larger document, and the caller gets no clue where the problem sits.

My fix is to hoist `strElementName` above the try and give it an empty start. The loop assigns it instead of declaring it, and the catch builds a richer detail string. When an element has been reached, the detail adds " (element: name". If the reader implements IXmlLineInfo and `HasLineInfo()` is true, it also adds ", line N, position M", then closes the bracket. When no element was reached, only the position part is added, if it is available. `IXmlLineInfo` is in System.Xml, which the file already imports, so no new dependency is needed. I keep the message argument "Partnership import XML error" and the Severe severity exactly as they are. Anything keyed on that text still matches. Only the detail argument grows, and it still starts with the original exception message.

I considered wrapping each `ReadString` call in its own try so the failing case is known exactly. That would spread five near-identical handlers through the switch. Knowing the last element reached is enough to locate the problem. I also considered changing the exception type or passing the inner exception, but TXDataException is used the same way across the file and the caller's handling should not shift.

On edge cases, the name is the last element started, not necessarily the node that failed. A failure in trailing text after `ReadString` returns is reported under the preceding element. I word the comment as "the last element reached" for that reason. If `xr` is null, `xr.Read()` throws inside the try, `strElementName` stays empty and the `as` cast yields null, so the detail is just the exception message, as today. A failure before any element gives either just the message or the message plus position. The import call itself is unchanged, and the way Ownership and Name are taken from the object afterwards is untouched. Successful imports behave exactly as before.

Here is an example. Line 4 of a document reads `<owners_names>Bob</owner>` after a valid `partnership_name`. Today the caller gets "Partnership import XML error" with just the parser's message. With the change, the detail becomes that message followed by " (element: owners_names, line 4, position " and the reader's column, then ")". A test should feed a malformed document through an XmlTextReader and check that the detail contains the element name and a line number. A second case should use a document that fails before any element and check that no element part appears.

@@ -570,6 +570,9 @@
         /// </summary>
         public void TX15Import(XmlReader xr)
         {
+            // Name of the last element reached, reported in the error detail if the import fails
+            // part way through.
+            string strElementName = "";
             try
             {
                 // The loop keeps calling Read until it returns false at the end of the input, so
@@ -578,7 +581,7 @@
                 {
                     if(xr.NodeType == XmlNodeType.Element)
                     {
-                        string strElementName = xr.Name;
+                        strElementName = xr.Name;
                         switch(strElementName)
                         {
                             // Inside this switch, continue jumps to the next xr.Read() of the
@@ -629,8 +632,29 @@
             catch (Exception excep)
             {
                 // Any reader or parse failure is rethrown as a severe TXDataException with an
-                // import-specific message.
-                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Severe, excep.Source, "Partnership import XML error", excep.Message);
+                // import-specific message. The detail names the last element reached, if any, and
+                // the reader's line and position when it tracks them, so a bad import document
+                // can be located.
+                string strDetail = excep.Message;
+                string strWhere = "";
+                if (strElementName != "")
+                {
+                    strWhere = "element: " + strElementName;
+                }
+                IXmlLineInfo lineInfo = xr as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    if (strWhere != "")
+                    {
+                        strWhere += ", ";
+                    }
+                    strWhere += "line " + lineInfo.LineNumber.ToString() + ", position " + lineInfo.LinePosition.ToString();
+                }
+                if (strWhere != "")
+                {
+                    strDetail += " (" + strWhere + ")";
+                }
+                throw new TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Severe, excep.Source, "Partnership import XML error", strDetail);
             }
         }
         /// <summary>
